The CAB parameter table can only be read, written or parsed one index at a time. To add or drop a parameter in the middle, a caller must resize the table and shift every later value itself, and a list of typed values that fails halfway leaves the table half filled. We want to insert zeroed parameters at any position, remove a run of them, and load a list of texts from a given index in one step. Each operation should apply completely or leave the table untouched, respect the 1 to 255 limit, and say which position has bad text.

The header comment sums up today's situation: the table converts as a whole to and from bytes, and beyond that its values are read, written or parsed one index at a time. That is enough to fill a table once. It is awkward for editing one, because the order of the values matters: each value belongs to the operand at the same index.

Take the table that a caller builds on %M0010 with 3 parameters, with "10" parsed at index 0 and "-7" at index 2, so it holds 10, 0, -7. To open a place at index 1 with the present members, the caller has to enlarge the table to 4, move -7 from index 2 to index 3 and then clear the old position. With 200 parameters that is a long loop in every caller, and a mistake in its direction overwrites values. In the new code a single call with index 1 and quantity 1 gives 10, 0, 0, -7 and a count of 4.

Loading a list has a different weakness. If the texts "10", "abc", "-7" are parsed by separate calls, the first is already stored when the second fails, and the third is never reached. The table ends up as a mix of old and new content, and nothing tells the user which entry was wrong unless the caller keeps track. I want a list to be accepted entirely or not at all.

The limit also matters as soon as the table can grow. The check for 1 to 255 sits inside the constructor that receives the bytes, so nothing else in the class can reuse it. I move it unchanged into VerificarQtdParametros: same comparisons, same string identifier, same two limits in the message. The constructor calls it first, so 0 and 256 still throw the same MToolException before any range is built.

Building a range at a start operand is written out twice at present, once in that constructor and once in SetDrabevexInicial, both passing through AjustarDrabevexInicial. A third copy for insertion and removal would be one too many, so CriarFaixaValores takes over that expression. SetDrabevexInicial still passes the current count and still does not check it against the limits; moving the start operand is not the moment to begin refusing a table.

Insertion and removal are the same movement seen from two sides: keep what comes before the block, skip some old values, leave some new zeros, keep what comes after. I therefore write one private method, DeslocarValores, that receives an index, a number of values to drop and a number to open. InserirValores passes zero for the first number and RemoverValores passes zero for the second. The public methods are left with checking their own arguments.

I work on bytes rather than moving value objects one by one. SetDrabevexInicial already carries values from one range to another through GetValores and SetValores, and a block of consecutive values is a contiguous piece of that array. I also do not know from here whether GetValor hands out a copy or the stored object, and moving shared objects between positions would make that question important. Bytes avoid it.

The size of one value comes from the new range: its total bytes divided by the new count. I choose the new range over the current one because its count has just been verified to be at least 1, so the division is safe even if the current table is somehow empty. If a value takes two bytes, opening one place at index 1 in the three-value table copies bytes 0 and 1 to the same place, leaves bytes 2 and 3 at zero, and copies the four remaining bytes from offset 2 to offset 4.

The order inside DeslocarValores is what gives the all-or-nothing behaviour. The limit check, the new range, the copies and SetValores all happen on local objects, and m_faixaValores is replaced only at the end. Opening one place in a table of 255 gives 256 and throws; removing all three values of a table of three gives 0 and throws. In both cases the old table remains. After the swap every value goes to the normal state, as already happens when a new range is assigned, and I extend that comment to say so.

For the list, ParserValores first verifies that the whole block fits, then parses into a clone of the range, and swaps the clone in only when every text has been accepted. This depends on Clone giving independent values, which is probably so since the class already uses it to protect its range from callers. On failure it throws the message from Parse preceded by the index in brackets. With "10", "abc", "-7" starting at index 0, the message begins with "[1] " and the table keeps what it had. I prefer the prefix to a new string table entry, since an entry would have to exist in a file I am not touching.

I do not let the list grow the table. A caller who pastes five values over three positions may want more parameters or may have pasted the wrong text, and enlarging silently hides the second case. The caller can insert places first and then load. An empty list is refused as well, because a block must contain at least one value.

Bad positions are programming errors rather than something the user typed, so they raise ArgumentOutOfRangeException. The comparison in VerificarBloco subtracts the quantity from the count instead of adding it to the index, so a huge quantity cannot wrap around and pass. Insertion needs a slightly different test: an index equal to the count is valid there, because it appends at the end.

Existing callers keep their members and signatures. KInstrucaoCAB, as I know it, hands out a clone of this object and refreshes its own start operand and count from the data it receives, so a caller who inserts or removes values should work on that clone and pass it back. No field is added, so the serialized content keeps its shape. How SetQtdValores treats counts outside the limits still has to be checked separately, and I leave it alone.

A test should start from the 10, 0, -7 table and pin the bytes and count after opening a place at index 0, in the middle and at the end, then remove the same block and compare GetData with the starting bytes. It should also cover growth past 255, removal down to zero, a block that runs past the end, and a list with a bad second text, checking each time that GetData is unchanged. A table operand without a position deserves one case too, because rebuilding the range passes through AjustarDrabevexInicial again.

@@ -4,7 +4,9 @@
  * check the count (1 to 255), pin a table operand to an explicit position, and load the values
  * from bytes. GetData and SetData convert the whole range to and from a byte array whose size is
  * bytes per operand type times count. Values can also be read, written or parsed one index at a
- * time, and the whole range is cloned whenever it is set or returned.
+ * time, or edited in blocks: a list of texts is parsed from a given index, and values are inserted
+ * or removed at any position while the others shift. A block operation applies completely or leaves
+ * the table as it was. The whole range is cloned whenever it is set or returned.
  */
 namespace PelvaBex.Compilador_Ladder
 {
@@ -41,6 +43,42 @@
 		/// <param name="Abyte">Array of bytes com os Valores que serão alocados</param>
 		public KRungDataParamCab(KDrabevex operInicial, int iQtdParams, byte[] Abyte)
 		{
+			VerificarQtdParametros(iQtdParams);
+
+		    // The range must exist before SetData, because SetData reads its expected byte size
+		    // from it.
+		    m_faixaValores = CriarFaixaValores(operInicial, iQtdParams);
+
+			// SetData trims or zero-pads the given bytes to the size of the range.
+			SetData(Abyte);
+		}
+
+		/// <summary>
+		/// Permite a criação de uma Faixa de Valores de Drabevex, gerando o drabevex e os valores associados a cada um.
+		/// </summary>
+		/// <param name="operInicial">Primeiro Drabevex da Faixa</param>
+		/// <param name="iQtdParams">Quantidade de Parâmetros da Faixa</param>
+		public KRungDataParamCab(KDrabevex operInicial, int iQtdParams) : this(operInicial, iQtdParams, new byte[ KDrabevex.GetQtdBytesOper(operInicial.GetTipo()) * iQtdParams ])
+		{
+		}
+
+		/// <summary>
+		/// Construtor com a Faixa de valores.
+		/// </summary>
+		/// <param name="faixaValores">KFaixaValoresDrabevex</param>
+		public KRungDataParamCab(KFaixaValoresDrabevex faixaValores)
+		{
+			// The argument is cloned here and cloned again by SetFaixaValores, which then resets
+			// every value to the normal state.
+			SetFaixaValores(faixaValores.Clone());
+		}
+
+		/// <summary>
+		/// Verifica se a quantidade de parâmetros respeita os limites da instrução CAB.
+		/// </summary>
+		/// <param name="iQtdParams">Quantidade de Parâmetros da Faixa</param>
+		private static void VerificarQtdParametros(int iQtdParams)
+		{
 			// Counts outside 1..255 are rejected with an MToolException whose message is formatted
 			// from the string table with both limits. For example, 0 or 256 parameters throw.
 			if((iQtdParams<QTD_MIN_PARAMETRO)||(iQtdParams>QTD_MAX_PARAMETRO))
@@ -57,32 +95,6 @@
 
 				throw new MToolException(stringTable.GetStringFormatada(errorString, astrParametros));
 			}
-		    // The range must exist before SetData, because SetData reads its expected byte size
-		    // from it.
-		    m_faixaValores = new KFaixaValoresDrabevex(new KFaixaDrabevex(AjustarDrabevexInicial(operInicial),iQtdParams));
-
-			// SetData trims or zero-pads the given bytes to the size of the range.
-			SetData(Abyte);
-		}
-
-		/// <summary>
-		/// Permite a criação de uma Faixa de Valores de Drabevex, gerando o drabevex e os valores associados a cada um.
-		/// </summary>
-		/// <param name="operInicial">Primeiro Drabevex da Faixa</param>
-		/// <param name="iQtdParams">Quantidade de Parâmetros da Faixa</param>
-		public KRungDataParamCab(KDrabevex operInicial, int iQtdParams) : this(operInicial, iQtdParams, new byte[ KDrabevex.GetQtdBytesOper(operInicial.GetTipo()) * iQtdParams ])
-		{
-		}
-
-		/// <summary>
-		/// Construtor com a Faixa de valores.
-		/// </summary>
-		/// <param name="faixaValores">KFaixaValoresDrabevex</param>
-		public KRungDataParamCab(KFaixaValoresDrabevex faixaValores)
-		{
-			// The argument is cloned here and cloned again by SetFaixaValores, which then resets
-			// every value to the normal state.
-			SetFaixaValores(faixaValores.Clone());
 		}
 
 		/// <summary>
@@ -107,7 +119,18 @@
 		}
 
 		/// <summary>
-		/// A partir da limpeza ou da atribuição de uma nova Faixa de Valores no DataRung, todos os seus elementos internos (Drabevexs e Valores)
+		/// Cria uma Faixa de Valores a partir do Drabevex Inicial, já com a posição de tabela ajustada.
+		/// </summary>
+		/// <param name="operInicial">Primeiro Drabevex da Faixa</param>
+		/// <param name="iQtdParams">Quantidade de Parâmetros da Faixa</param>
+		/// <returns>Nova Faixa de Valores</returns>
+		private KFaixaValoresDrabevex CriarFaixaValores(KDrabevex operInicial, int iQtdParams)
+		{
+			return new KFaixaValoresDrabevex(new KFaixaDrabevex(AjustarDrabevexInicial(operInicial), iQtdParams));
+		}
+
+		/// <summary>
+		/// A partir da limpeza, da atribuição de uma nova Faixa de Valores no DataRung ou da inserção e remoção de valores, todos os seus elementos internos (Drabevexs e Valores)
 		/// estão no estado Normal.
 		/// </summary>
 		private void PassarTodosValoresParaNormal() 
@@ -158,6 +181,25 @@
 		public void SetValor(KValorDrabevex valorDrabevex, int iNumValor)
 		{
 			m_faixaValores.SetValor(valorDrabevex, iNumValor);
+		}
+
+		/// <summary>
+		/// Verifica se um bloco de valores está inteiramente contido na Faixa.
+		/// </summary>
+		/// <param name="iIndice">Índice do primeiro valor do bloco</param>
+		/// <param name="iQtdValores">Quantidade de valores do bloco</param>
+		private void VerificarBloco(int iIndice, int iQtdValores)
+		{
+			if (iQtdValores < 1)
+			{
+				throw new ArgumentOutOfRangeException("iQtdValores", "O bloco deve conter pelo menos um valor");
+			}
+
+			// Subtracting from the count, instead of adding to the index, cannot overflow.
+			if ((iIndice < 0) || (iIndice > GetQtdValores() - iQtdValores))
+			{
+				throw new ArgumentOutOfRangeException("iIndice", "O bloco de valores está fora da Faixa");
+			}
 		}
 
 		/// <summary>
@@ -194,6 +236,41 @@
 		{
 			// Uses the decimal base, so "10" is read as ten.
 			ParserValor(iIndice, strValor, KValorDrabevex.BaseNumerica.Decimal);
+		}
+
+		/// <summary>
+		/// Realiza o parser de uma lista de valores consecutivos, a partir de um índice da Faixa.<p/>
+		/// Se algum dos textos for inválido, nenhum valor da Faixa é alterado.
+		/// </summary>
+		/// <param name="iIndiceInicial">Índice que recebe o primeiro texto</param>
+		/// <param name="astrValores">Textos dos valores; a lista deve caber na Faixa</param>
+		/// <param name="baseNum">Base numérica de todos os textos</param>
+		public void ParserValores(int iIndiceInicial, string[] astrValores, KValorDrabevex.BaseNumerica baseNum)
+		{
+			VerificarBloco(iIndiceInicial, astrValores.Length);
+
+			// The texts are parsed into a clone, which replaces the range only after the last one
+			// has been accepted.
+			KFaixaValoresDrabevex faixaValoresLocal = m_faixaValores.Clone();
+
+			for (int i = 0; i < astrValores.Length; i++)
+			{
+				int iIndice = iIndiceInicial + i;
+
+				KValorDrabevex valorDrabevex = faixaValoresLocal.GetValor(iIndice);
+
+				string strErroMensagem = "";
+
+				if (!valorDrabevex.Parse(astrValores[i], baseNum, ref strErroMensagem))
+				{
+					// The index tells which text of the list is wrong, as in "[1] ...".
+					throw new MToolException("[" + iIndice.ToString() + "] " + strErroMensagem);
+				}
+
+				faixaValoresLocal.SetValor(valorDrabevex, iIndice);
+			}
+
+			m_faixaValores = faixaValoresLocal;
 		}
 
 		/// <summary>
@@ -270,7 +347,7 @@
 		{
 			// Rebuilds the range at the new start with the same count and copies the existing
 			// value bytes over, so the values stay in place by index while the operands move.
-			KFaixaValoresDrabevex faixaValoresLocal = new KFaixaValoresDrabevex(new KFaixaDrabevex(AjustarDrabevexInicial(operIni), m_faixaValores.GetQtdValores()));
+			KFaixaValoresDrabevex faixaValoresLocal = CriarFaixaValores(operIni, m_faixaValores.GetQtdValores());
 
 			faixaValoresLocal.SetValores(m_faixaValores.GetValores());
 
@@ -294,6 +371,76 @@
 		public void SetQtdValores(int iQtdValores)
 		{
 			m_faixaValores.SetQtdValores(iQtdValores);
+		}
+
+		/// <summary>
+		/// Insere valores zerados na Faixa, deslocando para frente os valores a partir do índice.
+		/// </summary>
+		/// <param name="iIndice">Posição do primeiro valor inserido; igual à quantidade atual, insere no final</param>
+		/// <param name="iQtdValores">Quantidade de valores a inserir</param>
+		public void InserirValores(int iIndice, int iQtdValores)
+		{
+			if (iQtdValores < 1)
+			{
+				throw new ArgumentOutOfRangeException("iQtdValores", "O bloco deve conter pelo menos um valor");
+			}
+
+			if ((iIndice < 0) || (iIndice > GetQtdValores()))
+			{
+				throw new ArgumentOutOfRangeException("iIndice", "A posição de inserção está fora da Faixa");
+			}
+
+			DeslocarValores(iIndice, 0, iQtdValores);
+		}
+
+		/// <summary>
+		/// Remove valores da Faixa, deslocando para trás os valores posteriores ao bloco.
+		/// </summary>
+		/// <param name="iIndice">Índice do primeiro valor removido</param>
+		/// <param name="iQtdValores">Quantidade de valores a remover</param>
+		public void RemoverValores(int iIndice, int iQtdValores)
+		{
+			VerificarBloco(iIndice, iQtdValores);
+
+			DeslocarValores(iIndice, iQtdValores, 0);
+		}
+
+		/// <summary>
+		/// Refaz a Faixa retirando e abrindo posições em um índice. O Drabevex Inicial é mantido.
+		/// </summary>
+		/// <param name="iIndice">Índice onde a Faixa é alterada</param>
+		/// <param name="iQtdRemovida">Quantidade de valores retirados</param>
+		/// <param name="iQtdInserida">Quantidade de valores zerados abertos</param>
+		private void DeslocarValores(int iIndice, int iQtdRemovida, int iQtdInserida)
+		{
+			int iQtdNova = GetQtdValores() - iQtdRemovida + iQtdInserida;
+
+			VerificarQtdParametros(iQtdNova);
+
+			KFaixaValoresDrabevex faixaValoresLocal = CriarFaixaValores(GetDrabevexInicial(), iQtdNova);
+
+			byte[] AbyteAtual = m_faixaValores.GetValores();
+			byte[] AbyteNovo = new byte[faixaValoresLocal.GetFaixaDrabevexs().GetQtdBytes()];
+
+			// The new count is at least 1 here, so the division is safe.
+			int iQtdBytesValor = AbyteNovo.Length / iQtdNova;
+			int iInicioBloco = iIndice * iQtdBytesValor;
+			int iFimBloco = iInicioBloco + iQtdRemovida * iQtdBytesValor;
+
+			// Example with two bytes per value: opening one value at index 1 keeps bytes 0 and 1,
+			// leaves bytes 2 and 3 at zero and moves the rest from offset 2 to offset 4.
+			Array.Copy(AbyteAtual, 0, AbyteNovo, 0, iInicioBloco);
+			Array.Copy(AbyteAtual, iFimBloco, AbyteNovo, iInicioBloco + iQtdInserida * iQtdBytesValor, AbyteAtual.Length - iFimBloco);
+
+			if (!faixaValoresLocal.SetValores(AbyteNovo))
+			{
+				throw new ArgumentException("Tamanho dos dados não é igual ao definido no RungData");
+			}
+
+			// The current range is replaced only after every step has succeeded.
+			m_faixaValores = faixaValoresLocal;
+
+			PassarTodosValoresParaNormal();
 		}
 
 		/// <summary>
